Every automatic attack builds a brand-new damage number object, adds a Text and an Outline to it, styles it, and destroys it 0.8 seconds later. That means constant allocation and garbage for as long as the fight runs. The floating number should be reused, and it must look and behave exactly as it does today.

The playerAttack loop runs once per hit for the whole fight. On every pass it does the same work. It calls new GameObject() and two AddComponent calls, then parents the object to canvasObject. It sets the font, sizeDelta, fontSize, alignment and outline colour, all identical each time. Then it calls Destroy on the object after the 0.8 second wait. Over ten attacks that is ten GameObjects, twenty components and ten destroys, just to show one number at a time. Only one number is ever alive, because the loop destroys it before the next random wait begins.

Because of that, a single text object can be kept in a field. It is built lazily the first time the loop needs it. The constant styling moves into that one-time block. Each attack then only does the per-hit work. It activates the object and moves it to the random point between areaTopLeft and areaBottomRight. It sets the text, and resets the colour to Color.white, because ValueChange drives alpha down to 0 on the previous hit. After the wait it sets the object inactive instead of destroying it. I prefer this to a general pool: the loop never overlaps two numbers, so a pool of one is all that is needed.

There are a few edge cases. A fresh object used to be appended as the canvas's last child, so it drew on top of other children. To keep that, the reused object calls SetAsLastSibling whenever it is shown. iTween.MoveBy is relative, but the position is reassigned before each MoveBy, so the drift does not build up. The MoveBy and ValueTo tweens last 0.5 seconds and end before the 0.8 second wait hides the object. ValueChange keeps using damageText, which now always points at the one reused Text. The lazy null check also covers the case where the canvas destroys the object, because it would then simply be rebuilt. Two comments must be corrected, the one about parenting and the one saying the wait destroys the text.

A test should check that after several hits the canvas holds exactly one damage text child. It should also check that this child is inactive between hits. With playerDamage 100, each shown number is still between 80 and 120, in white at alpha 1 and fading to 0, as before.

@@ -25,6 +25,7 @@
     private Vector2 player4def;
     private double playerDamage;
     private Text damageText;
+    private GameObject damage1TextObject;
     private Outline damageOutline;
     /// <summary>
     /// Set once an attack loop is running, so Update stops polling and never starts a second loop.
@@ -77,28 +78,34 @@
             if (PlayerPrefs.GetInt("bgmStop", 0) == 0) {
                 audio.PlayOneShot(audio.clip);
             }
-            GameObject damage1TextObject = new GameObject();
-            damage1TextObject.AddComponent<Text>();
-            damage1TextObject.AddComponent<Outline>();
-            // The text is parented without keeping its world position, then placed at a random
-            // point between the two area corners, using the bottom-right corner's z.
-            damage1TextObject.transform.SetParent(canvasObject.transform, false);
+            // The text is built and styled once, parented without keeping its world position, and
+            // reused for every hit.
+            if (damage1TextObject == null) {
+                damage1TextObject = new GameObject();
+                damage1TextObject.AddComponent<Text>();
+                damage1TextObject.AddComponent<Outline>();
+                damage1TextObject.transform.SetParent(canvasObject.transform, false);
+                damageText = damage1TextObject.GetComponent<Text>();
+                damageText.font = font;
+                damageText.rectTransform.sizeDelta = new Vector2(1000f, 200f);
+                damageText.fontSize = 25;
+                damageText.alignment = TextAnchor.MiddleCenter;
+                damageOutline = damage1TextObject.GetComponent<Outline>();
+                damageOutline.effectColor = Color.black;
+            }
+            // Each hit shows it on top again at a random point between the two area corners,
+            // using the bottom-right corner's z.
+            damage1TextObject.SetActive(true);
+            damage1TextObject.transform.SetAsLastSibling();
             damage1TextObject.transform.position = new Vector3(UnityEngine.Random.Range(areaTopLeft.position.x, areaBottomRight.position.x), UnityEngine.Random.Range(areaBottomRight.position.y, areaTopLeft.position.y), areaBottomRight.position.z);
-            damageText = damage1TextObject.GetComponent<Text>();
             damageText.text = string.Empty + player4AttackDamage.ToString("0");
-            damageText.font = font;
-            damageText.rectTransform.sizeDelta = new Vector2(1000f, 200f);
             damageText.color = Color.white;
-            damageText.fontSize = 25;
-            damageText.alignment = TextAnchor.MiddleCenter;
-            damageOutline = damage1TextObject.GetComponent<Outline>();
-            damageOutline.effectColor = Color.black;
             iTween.MoveBy(damage1TextObject, iTween.Hash("y", 0.5f, "time", 0.5f));
-            // Fades the newest damageText from alpha 1 to 0 over 0.5s; this ends before the 0.8s
-            // wait destroys the text.
+            // Fades damageText from alpha 1 to 0 over 0.5s; this ends before the 0.8s wait hides
+            // the text.
             iTween.ValueTo(gameObject, iTween.Hash("from", 1, "to", 0, "time", 0.5f, "onupdate", "ValueChange"));
             yield return new WaitForSeconds(0.8f);
-            Destroy(damage1TextObject);
+            damage1TextObject.SetActive(false);
             // player4def is a Vector2, so restoring it sets z to 0.
             gameObject.transform.position = player4def;
         }
